A service keeps its taxes in Taxs as one comma-separated string, but all the class offers is a yes/no check for a single id. Code that wants to list a service's taxes, tick one on or off, or store a whole selection has to split and join that string itself, which easily leaves stray commas, duplicates or damaged ids. Let callers list, add, remove and replace a service's tax ids through the service, and learn whether anything really changed. The stored format must stay the same, and the existing check must keep answering as it does.

Taxs is a plain string property, and the only code here that understands its contents is HasTax, which splits it on a comma and compares each entry with the id it is given. So the class knows how to read the list but not how to change it. Anyone who wants to alter the selection has to know the separator and rebuild the string from outside.

That is easy to get wrong. Take Taxs as "T1,T10" and a caller who wants to drop T1. Replacing the text "T1" with nothing gives ",0": the id that should go is gone, but the other one is ruined and a stray comma is left in front. Appending has a smaller trap of the same sort, since adding a comma and an id to an unset Taxs produces a leading empty entry.

The cause is that the format lives in one literal inside one method, with nothing around it that writes. I want the record that owns the string to own its editing too. That means four operations: list the ids, add one, remove one, and replace the whole selection the way a form with tick boxes would. HasTax stays as the question it already is.

An obvious alternative is to turn Taxs into a real list property. I decide against it. The class is marked Serializable and converts to and from Dto.ServiceDto through DtoConvert.Copy, which probably matches members by name and type. Changing the type of Taxs would risk both that mapping and any data already saved. Keeping the string and building operations on top of it leaves the stored shape alone.

For the same reason the list of ids should be a method and not a getter. ViewActiveIcon carries a JsonIgnore attribute, which tells me that public properties of this type can end up in JSON. A method cannot, so GetTaxIds adds nothing to the payload and needs no attribute. The separator becomes a private constant, which neither the JSON nor the serialized fields of an instance contain.

Adding and removing each return a bool saying whether the selection changed. A caller deciding whether a save is needed gets that answer for free. When AddTax finds the id already present it returns false and leaves Taxs exactly as it was, and RemoveTax does the same when the id is absent. No string is rewritten merely because somebody asked.

Replacing the whole selection needs a little more thought. Writing the incoming ids in the order they arrive would be simplest, but a picker may well hand over the same taxes in another order, and the string would then differ although nothing has been ticked or unticked. So SetTaxes keeps the ids that stay in their stored order, puts new ones after them, and reports a change only if an id has gone or arrived.

With Taxs at "T1,T2,T3" and a new selection of T4, T3, T1, the kept ids are T1 and T3, T4 follows, Taxs becomes "T1,T3,T4" and the result is true. With a selection of T3, T2, T1 over the same string, every stored id is kept and none is new, so the result is false and the string is not touched. Going back to the earlier case, RemoveTax("T1") on "T1,T10" leaves "T10", because whole entries are compared and never fragments of text.

Existing strings may be untidy, for example "T1,,T1". The listing skips empty entries and returns each id once, in the order of first appearance, so that string reads as the single id T1. An untidy string is only cleaned when a real change is written. Adding T2 to it gives "T1,T2", whereas adding T1 returns false and the odd commas remain. Reading alone should not alter a record.

HasTax itself I keep on its own loop, swapping only the literal comma for the shared constant. It would be tempting to answer it from the cleaned listing, but that changes an answer: for Taxs "T1," the split yields an empty second entry, so asking for an empty id returns true today, and the listing drops that entry. Nobody should rely on that, yet the check is supposed to keep answering as before.

An id that is empty or contains a comma cannot be represented in this format, since "A,B" would come back as two ids. AddTax and SetTaxes therefore reject such ids with an ArgumentException instead of storing something that reads differently later. In SetTaxes every incoming id is checked before Taxs is written, so a bad one in the middle leaves the old selection whole. A null selection throws as well, because quietly clearing all taxes would be a nasty surprise; an empty sequence is the way to clear. RemoveTax needs no such check, as an impossible id is simply not found.

When the last tax goes, Taxs becomes an empty string, not null. HasTax guards with IsNullOrEmpty, so both read as no taxes here. I pick the empty string because it falls naturally out of joining an empty list and states that the selection has been emptied. Whether the receiving side treats null and empty alike still has to be checked, though any form that clears the field by hand has the same question to answer.

Ids are compared exactly, as HasTax does, with no trimming and with case respected. If Taxs were "T1, T2", the second id would be " T2" with its space, the listing would return it so, and removing "T2" would return false. Trimming in the new operations alone would make them disagree with the check beside them, which is worse than being strict. The property's comment should say as much, and the file's opening comment should name the new operations.

Tests should pin the behaviour at the edges. Adding to a null Taxs gives just the id with no comma, and adding it again returns false. Removing T1 from "T1,T10" leaves "T10", and removing the only id leaves an empty string. Replacing with the same ids in another order returns false and keeps the string. A selection holding "A,B" throws and leaves Taxs as it was. Finally, HasTax should be checked against "T1,T2" for "T2", "T" and " T2", expecting true, false and false, so that the shared separator is seen to change nothing.

@@ -1,16 +1,21 @@
 /*
  * Maps between this serializable service record and Dto.ServiceDto, and builds display text from
- * its fields. Audit fields come from TrackableDto. HasTax reads Taxs as a comma-separated list of
- * ids. Several getters combine Name, Code, Fee and Duration with resource strings from
+ * its fields. Audit fields come from TrackableDto. Taxs is a comma-separated list of tax ids, which
+ * HasTax and GetTaxIds read and AddTax, RemoveTax and SetTaxes change.
+ * Several getters combine Name, Code, Fee and Duration with resource strings from
  * AppResource.SchedulerResource. They are recomputed on each read and keep no state of their own.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RemoteDto
 {
     [Serializable]
     public class ServiceDto : TrackableDto
     {
+        // Stands between the ids in Taxs, so no id may contain it.
+        private const char TaxSeparator = ',';
+
         /// <summary>
         /// The two implicit operators go through DtoConvert.Copy in opposite directions, so either
         /// type can be assigned to the other without a cast.
@@ -41,6 +46,9 @@
         public bool IsPrivate { get; set; }
 
         public string Description { get; set; }
+        /// <summary>
+        /// Tax ids separated by commas, without spaces. Null or empty means no taxes.
+        /// </summary>
         public string Taxs { get; set; }
         public string VenderId { get; set; }
 
@@ -53,7 +61,7 @@
         {
             if(!String.IsNullOrEmpty(Taxs))
             {
-               string[] ls = Taxs.Split(',');
+               string[] ls = Taxs.Split(TaxSeparator);
                foreach(string arg in ls)
                {
                     if(arg.Equals(id))
@@ -63,6 +71,80 @@
                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns each tax id once, in stored order, skipping empty entries. This is a method and
+        /// not a property so that it stays out of the JSON.
+        /// </summary>
+        public string[] GetTaxIds()
+        {
+            return ReadTaxIds().ToArray();
+        }
+
+        /// <summary>
+        /// Appends the id. Returns false and leaves Taxs alone when it is already there.
+        /// </summary>
+        public bool AddTax(string id)
+        {
+            CheckTaxId(id);
+            if(HasTax(id))
+            {
+                return false;
+            }
+            List<string> ids = ReadTaxIds();
+            ids.Add(id);
+            WriteTaxIds(ids);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the id. Returns false and leaves Taxs alone when it is not there.
+        /// </summary>
+        public bool RemoveTax(string id)
+        {
+            List<string> ids = ReadTaxIds();
+            if(!ids.Remove(id))
+            {
+                return false;
+            }
+            WriteTaxIds(ids);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given ids the whole selection. Ids that stay keep their stored order and new
+        /// ones follow. Returns false and leaves Taxs alone when no id is added or removed.
+        /// </summary>
+        public bool SetTaxes(IEnumerable<string> ids)
+        {
+            if(ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+            List<string> wanted = new List<string>();
+            foreach(string id in ids)
+            {
+                CheckTaxId(id);
+                wanted.Add(id);
+            }
+
+            List<string> current = ReadTaxIds();
+            List<string> merged = current.FindAll(arg => wanted.Contains(arg));
+            bool changed = merged.Count != current.Count;
+            foreach(string id in wanted)
+            {
+                if(!merged.Contains(id))
+                {
+                    merged.Add(id);
+                    changed = true;
+                }
+            }
+            if(changed)
+            {
+                WriteTaxIds(merged);
+            }
+            return changed;
         }
 
         /// <summary>
@@ -157,6 +239,35 @@
                 return this.NameAndCode+ " " + Common.Util.StrUtil.ToCurrency(this.Fee);
             }
         }
+
+        private List<string> ReadTaxIds()
+        {
+            List<string> ids = new List<string>();
+            if(!String.IsNullOrEmpty(Taxs))
+            {
+                foreach(string arg in Taxs.Split(TaxSeparator))
+                {
+                    if(arg.Length > 0 && !ids.Contains(arg))
+                    {
+                        ids.Add(arg);
+                    }
+                }
+            }
+            return ids;
+        }
+
+        private void WriteTaxIds(List<string> ids)
+        {
+            Taxs = String.Join(TaxSeparator.ToString(), ids.ToArray());
+        }
+
+        private static void CheckTaxId(string id)
+        {
+            if(String.IsNullOrEmpty(id) || id.IndexOf(TaxSeparator) >= 0)
+            {
+                throw new ArgumentException("A tax id must not be empty or contain a comma.");
+            }
+        }
     }
 
 
